Opening the store locator list builds a full row for every store up front, including stores that the checked filters hide straight away. With a long store list, this makes the page slow to appear and holds many views that nobody looks at.

The list should prepare only the rows near what the user can see, and bring in further ones as they scroll down. It is fine for the scrollable length to grow along the way. Filtering must still consider every store, the order must stay the same, and a filter change must not lose the user's place while enough stores match.

The constructor loops over every entry in `stores` and adds the result of `GetStoreRow` to the `rows` stack before the view is ever displayed. Each row is a whole grid with distance, address and filter icons, so the cost of opening the list rises directly with the number of stores, and all of it is paid in one go while the page is being created.

The filters do not reduce that cost. `UpdateStoreFilters` only sets `IsVisible` on `rows.Children[i]`, so a store that fails the checked filters still gets its row built and then hidden. Take 400 stores and a filter that only three of them have: the present lines build 400 rows and hide 397. With no filter checked they build 400 rows and leave all of them visible, although a phone screen holds perhaps ten.

The dependence on position is what forces this. The comment on `rows` says that the row of `stores[i]` is `Children[i]`, and the filter loop relies on it, so no row can be missing. I need to break that tie first. An array parallel to `stores`, `storeRows`, can hold each store's row or null, and the stack can then contain only the rows that have been built.

A virtualising list control such as `ListView` is the obvious alternative. I decide against it because this class derives from `ScrollView`, and the store list page keeps it as a `StoreListView`, constructs it with the model, the stores and the filters, and calls `UpdateStoreFilters` on it. Changing the base class could disturb how that page lays it out, and selection and row height would need handling anew. Keeping the scroll view and building its rows gradually leaves the public surface as it is.

Building a row only when its store first passes the filters would be a smaller step, but it only helps when filters are checked. The common opening state probably has none checked, and then every row would still be created at once. So the number of rows has to be limited as well as the filtered ones skipped.

The central piece is `ShowRows(count)`, which shows the first `count` stores that have every checked filter and hides any other built row. It walks all stores each time and keeps `position`, the number of built rows passed so far, so a missing row is inserted where its store belongs. I prefer recomputing this to keeping a cursor into the store array, because the same method then serves both scrolling and a filter change. The walk only compares filter names for stores without a new row, which is small next to creating views.

Order is the case most likely to go wrong. Suppose the stores are A, B, C and D, and the first filter matches only B and D. The stack holds B and D. When the filter is cleared, A is inserted at 0, B is passed, C is inserted at 2 and D follows, which gives A, B, C, D. Simply appending the new rows would have given B, D, A, C.

The method also records `shownCount` and whether a matching store was left out, as `hasMoreRows`. That flag stops the growth: once every match is shown, scrolling does no further work. For the filter with three matches among 400 stores, three rows are built and the flag is false. With no filter, 20 rows are built and it is true.

Next is deciding when to grow. I compare `rows.Height` with `ScrollY + 2 * Height`, which means that less than one further screen of rows remains below the visible part. Say each row is 60 units high and the view 600. Twenty rows give 1200, and at the top 1200 is not below 1200, so nothing is added. Scrolled to 10, the limit is 1210, so the list grows to 40 rows and 2400 units, well before the user reaches the end.

Scrolling alone cannot be the trigger. On a tall tablet the first 20 rows might not fill the view, and a list that does not scroll raises no `Scrolled` event, so the remaining stores would be unreachable. I therefore also check when the view or the stack changes size. Each added step makes the stack taller, which causes another check, until there is enough content or no matching store is left. Rotation is covered by the same events.

That chain needs the stack's height to be the true height of its rows. With the default fill alignment, a scroll view stretches short content to its own height, and adding rows might then not change the size at all. Setting the stack's `VerticalOptions` to `LayoutOptions.Start` avoids that. The stack has no background of its own, so the alignment should make no difference to the eye.

Size changes are raised during layout, and I do not want to insert children in the middle of that. `CheckForMoreRows` posts the test to the main thread queue, and `checkPending` keeps a burst of scroll events from queuing many tests. If a test happens to read a height from before the latest rows are laid out, the worst result is one extra step of 20 or a wait for the size change that follows.

On a filter change I ask for at least as many rows as were shown before, and never fewer than 20. If the user has scrolled through 60 rows and then checks a filter that 80 stores have, 60 rows remain and the scroll position still lies within the list. If only five match, the list becomes short, as it does today. Since the filters are now consulted again later, I keep a copy of the array, so a caller that reuses its array cannot change the list between updates.

Tests should pin down that 400 unfiltered stores start with 20 rows, that repeated growth reaches every store exactly once and in order, that a filter matching only the last store shows it without scrolling, and that clearing a filter restores the order in the A, B, C, D case. The growth on layout and scroll needs a device or emulator run, ideally with a tall screen and a rotation. A row's texts are now read when its row is first built, which only matters if something alters a store while the list is open; that is probably not the case, but worth checking.

@@ -11,37 +11,64 @@
     /// <summary>
     /// The store rows under the StoreList column header (Miles | Address | Features): distance,
     /// address and the icons of the store's filters. A tap opens the store's details. Only the
-    /// stores that have every checked filter are shown.
+    /// stores that have every checked filter are shown. The rows are built in steps, as scrolling
+    /// nears the end of those already shown.
     /// </summary>
     public class StoreListView : ScrollView
     {
+        /// <summary>
+        /// How many rows to start with, and to add each time the end of the shown rows is near.
+        /// </summary>
+        private const int RowsPerStep = 20;
+
+        private readonly StoreLocatorModel data;
         private readonly CompanyStore[] stores;
 
         /// <summary>
-        /// The row of stores[i] is Children[i].
-        /// </summary>
-        private readonly StackLayout rows = new StackLayout { Spacing = 0 };
+        /// The row of stores[i] is storeRows[i], null until the store is first shown.
+        /// </summary>
+        private readonly View[] storeRows;
+
+        private string[] checkedFilters;
+        private int shownCount;
+
+        /// <summary>
+        /// True when further stores have every checked filter but are not shown yet.
+        /// </summary>
+        private bool hasMoreRows;
+
+        private bool checkPending;
+
+        /// <summary>
+        /// The rows built so far, in the order of stores. Aligned to the start, so that its height
+        /// is that of the shown rows and is not stretched to fill the view.
+        /// </summary>
+        private readonly StackLayout rows = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Start };
 
         public StoreListView(StoreLocatorModel data, CompanyStore[] stores, string[] checkedFilterNamesLowercase)
         {
+            this.data = data;
             this.stores = stores;
+            storeRows = new View[stores.Length];
             VerticalOptions = LayoutOptions.FillAndExpand;
 
-            foreach (var store in stores)
-            {
-                rows.Children.Add(GetStoreRow(data, store));
-            }
             Content = rows;
 
+            // The size changes matter too: a list that does not fill the view yet cannot be scrolled.
+            Scrolled += (s, e) => CheckForMoreRows();
+            SizeChanged += (s, e) => CheckForMoreRows();
+            rows.SizeChanged += (s, e) => CheckForMoreRows();
+
             UpdateStoreFilters(checkedFilterNamesLowercase);
         }
 
         public void UpdateStoreFilters(string[] checkedFilterNamesLowercase)
         {
-            for (int i = 0; i < stores.Length; i++)
-            {
-                rows.Children[i].IsVisible = HasFilters(stores[i], checkedFilterNamesLowercase);
-            }
+            checkedFilters = checkedFilterNamesLowercase.ToArray();
+
+            // As many rows as before if enough stores match, so that the scroll position is kept.
+            ShowRows(Math.Max(shownCount, RowsPerStep));
+            CheckForMoreRows();
         }
 
         /// <summary>
@@ -70,7 +97,66 @@
             StoreLocatorController.ShowStoreDetail(data);
         }
 
-        private View GetStoreRow(StoreLocatorModel data, CompanyStore store)
+        /// <summary>
+        /// Shows the first count stores that have every checked filter and hides all other rows.
+        /// Rows that are missing are built and inserted at their store's place.
+        /// </summary>
+        private void ShowRows(int count)
+        {
+            int position = 0;
+            shownCount = 0;
+            hasMoreRows = false;
+
+            for (int i = 0; i < stores.Length; i++)
+            {
+                bool matches = HasFilters(stores[i], checkedFilters);
+                bool show = matches && shownCount < count;
+
+                if (show)
+                {
+                    shownCount++;
+                    if (storeRows[i] == null)
+                    {
+                        storeRows[i] = GetStoreRow(stores[i]);
+                        rows.Children.Insert(position, storeRows[i]);
+                    }
+                }
+                else if (matches)
+                {
+                    hasMoreRows = true;
+                }
+
+                if (storeRows[i] != null)
+                {
+                    storeRows[i].IsVisible = show;
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the next rows when less than one further screen of them is left below the visible part.
+        /// </summary>
+        private void CheckForMoreRows()
+        {
+            if (checkPending || !hasMoreRows)
+            {
+                return;
+            }
+
+            // Posted, because size changes are raised during layout, when no rows should be inserted.
+            checkPending = true;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                checkPending = false;
+                if (hasMoreRows && Height > 0 && rows.Height < ScrollY + 2 * Height)
+                {
+                    ShowRows(shownCount + RowsPerStep);
+                }
+            });
+        }
+
+        private View GetStoreRow(CompanyStore store)
         {
             // The columns match the header grid built by StoreList: 60 | * | 50 | 20.
             var grid = new Grid
